The base configuration for point loads maps every common column in one long constructor, and its column positions are private to the class. A derived configuration that adds a column has to know from a remark that position 8 is free, and has to work out by itself where the common columns end. Picking a wrong number puts two columns in the same place. Derived configurations should be able to refer to the free positions by name, and the common mapping should read as clear groups of columns. The resulting sheet must stay exactly as it is today: same positions, headers, formats and mapping sequence.

The constructor of ExcelStructuralPointLoadBaseConfiguration does two jobs at once. It declares the dependencies and then maps every shared column in one run, from Type through the references, Value, LoadCase and the coordinate settings to the position columns. The positions come from the nested Order enum, which is private. So the base class owns the layout, yet a class that extends the layout cannot ask it anything.

That matters because extending it is expected. Two sealed configurations derive from this base, one for ExcelStructuralPointAction with Force and one for ExcelStructuralPointMoment with Torque. The remark in the enum says that the point action places its direction vector at order 8. The only trace of that agreement here is the jump from Value = 7 to LoadCase = 9 and the remark itself, which hangs on Value although it is about the number after it. The derived class probably repeats the 8 as a number of its own; that still has to be checked there.

The end of the layout has the same weakness. DeltaX has the highest number, 15, but the last column mapped is Repeat at 14. Someone writing a new point load who reads the mapping from top to bottom and continues after the last column they see could easily settle on 15. That is DeltaX, so two columns would claim the same position. Nothing in the type helps them avoid it.

I want the base to publish the two facts a derived class needs and keep the rest to itself. One is the slot between Value and LoadCase, the other is the first order behind everything common. I make them protected integer constants, ValueDetailOrder and FirstExtraOrder. Plain integers fit because the mapping already casts its enum members to int before handing them to HasOrder, so a derived class can pass either constant straight in.

The obvious alternative is to make Order itself protected. I decide against it for two reasons. It would expose every shared position, including ones that no derived class should map again, and it would still not say which numbers are free. It could also clash: a derived configuration probably has a nested Order enum of its own, and an inherited member of the same name would then be hidden and bring a compiler warning. Two distinct names carry less risk and say more.

I compute both constants from the enum and do not write 8 and 16 a second time. ValueDetailOrder is Order.Value plus one, and FirstExtraOrder is Order.DeltaX plus one. A cast of an enum member is a constant expression, so this is legal for a const, even with a private enum, since only the int is exposed. The enum members keep their literal numbers on purpose, because these positions describe an Excel file that people already have, and a fixed number is harder to shift by accident than one that depends on its neighbour.

Take a new point load that needs one more column describing its value and one unrelated extra column. Today its author reads the remark, types 8 for the first, and has to search the enum for the second. Typing 14 lands on Repeat, and typing 15 lands on DeltaX. With the constants, the first column uses ValueDetailOrder, which is 7 + 1 = 8, and the second uses FirstExtraOrder, which is 15 + 1 = 16. Neither meets a common column, because LoadCase stays at 9 and DeltaX at 15.

The long constructor is the other half of the problem. The columns already fall into groups, but nothing marks where one ends and the next begins. I let the constructor declare the dependencies and then call five private methods: load kind, references, value with load case, coordinate settings, and position. Read on its own, the constructor becomes a summary of the layout, and a maintainer who wants to change how references are mapped knows which method to open.

I cut only at boundaries between existing mappings and call the methods in the sequence the mappings already have. I cannot tell from this class whether the machinery behind Property cares about registration sequence as well as HasOrder, so I keep the sequence and the question does not arise. That is also why Value and LoadCase share a method: they are neighbours in the mapping now, and moving LoadCase in with the other references would reorder it. The methods are private and not virtual, since an override called from a base constructor would run before the derived constructor body, which is a trap I do not want to offer.

The comments need some care. The remark about order 8 moves to ValueDetailOrder, where a derived class will look for it, and still says that the point action uses the slot. LoadCase gets a short note that explains why it skips a number. DeltaX gets one as well, because FirstExtraOrder depends on it being the highest: whoever adds a common column behind it has to base the constant on that new column, or the promise breaks silently. The comment about the dependencies still holds, since the references it speaks of are mapped further down in the same class.

Existing derived configurations keep compiling, because the constructor keeps its signature and the type parameters and constraints do not change. The constants are additions that nobody has to use. Moving the point action over to ValueDetailOrder is a sensible follow-up in that class, but it is not needed for correctness, since the value is the same 8.

A test should pin the layout and not the method split. A small derived configuration in the test project can expose the two constants and assert 8 and 16. A second check should build both existing configurations and confirm that no two mapped columns share an order, that Value is at 7, LoadCase at 9 and DeltaX at 15, and that headers and formats match what they are today. That second check is the one that catches a later common column added at 8, where the point action places its direction vector.

@@ -19,6 +19,19 @@
         where TForce : ExcelStructuralPointLoadBase<TValue>
         where TValue : struct, IQuantity
     {
+        /// <summary>
+        /// Order between Value and LoadCase. The common layout leaves it free for a derived
+        /// configuration that describes the value further; ExcelStructuralPointActionConfiguration
+        /// places its direction vector there.
+        /// </summary>
+        protected const int ValueDetailOrder = (int)Order.Value + 1;
+
+        /// <summary>
+        /// First order behind all common columns. Further columns of a derived configuration start
+        /// here and count upwards.
+        /// </summary>
+        protected const int FirstExtraOrder = (int)Order.DeltaX + 1;
+
         protected ExcelStructuralPointLoadBaseConfiguration()
         {
             // The three dependency types are exactly those referenced below by ReferenceNode,
@@ -28,6 +41,20 @@
                 typeof(ExcelStructuralLoadCase),
                 typeof(ExcelStructuralCurveMember));
 
+            // The calls keep the sequence in which the columns are registered. The position in the
+            // sheet comes from Order alone.
+            MapLoadKindColumns();
+            MapReferenceColumns();
+            MapValueAndLoadCaseColumns();
+            MapCoordinateColumns();
+            MapPositionColumns();
+        }
+
+        /// <summary>
+        /// Maps what kind of load it is and how it acts: type, direction and action.
+        /// </summary>
+        private void MapLoadKindColumns()
+        {
             Property(x => x.Type)
                 .HasOrder((int)Order.Type);
 
@@ -36,7 +63,13 @@
 
             Property(x => x.ForceAction)
                 .HasOrder((int)Order.ForceAction);
+        }
 
+        /// <summary>
+        /// Maps the node and the curve member that the load can refer to.
+        /// </summary>
+        private void MapReferenceColumns()
+        {
             Property(x => x.ReferenceNode)
                 .HasOrder((int)Order.ReferenceNode)
                 .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.ReferencesOne, ';');
@@ -44,7 +77,13 @@
             Property(x => x.ReferenceMember)
                 .HasOrder((int)Order.ReferenceMember)
                 .HasReferenceTo(typeof(ExcelStructuralCurveMember), ReferencesMode.ReferencesOne, ';');
+        }
 
+        /// <summary>
+        /// Maps the size of the load and the load case it belongs to.
+        /// </summary>
+        private void MapValueAndLoadCaseColumns()
+        {
             // Value gets its order, header and two-decimal format here but no unit configuration.
             // The unit differs by quantity, so each derived configuration supplies it.
             Property(x => x.Value)
@@ -55,7 +94,13 @@
             Property(x => x.LoadCase)
                 .HasOrder((int)Order.LoadCase)
                 .HasReferenceTo(typeof(ExcelStructuralLoadCase), ReferencesMode.ReferencesOne, ';');
+        }
 
+        /// <summary>
+        /// Maps the settings that tell how direction and position are to be read.
+        /// </summary>
+        private void MapCoordinateColumns()
+        {
             Property(x => x.CoordinateSystem)
                 .HasOrder((int)Order.CoordinateSystem);
 
@@ -64,7 +109,13 @@
 
             Property(x => x.CoordinateDefinition)
                 .HasOrder((int)Order.CoordinateDefinition);
+        }
 
+        /// <summary>
+        /// Maps where the load sits and how it repeats: PositionX, DeltaX and Repeat.
+        /// </summary>
+        private void MapPositionColumns()
+        {
             // PositionX and DeltaX use the length configuration variant ending in OrDouble, unlike
             // the plain meters-and-feet variant used for free point coordinates, and both show
             // three decimals.
@@ -96,11 +147,10 @@
             ForceAction = 4,
             ReferenceNode = 5,
             ReferenceMember = 6,
+            Value = 7,
             /// <summary>
-            /// Order 8 is left unused here; ExcelStructuralPointActionConfiguration places its
-            /// direction vector there.
+            /// Skips 8, which is ValueDetailOrder and stays free for derived configurations.
             /// </summary>
-            Value = 7,
             LoadCase = 9,
             CoordinateSystem = 10,
             Origin = 11,
@@ -111,6 +161,10 @@
             /// 0 format shows whole numbers, so 2.6 would show as 3.
             /// </summary>
             Repeat = 14,
+            /// <summary>
+            /// Highest common order. FirstExtraOrder is based on it, so a common column added
+            /// behind it has to take its place there.
+            /// </summary>
             DeltaX = 15
         }
     }
